If Gordon is moved to phase 2 or 3 while it is still flying in, it starts shooting before the entry ends. Once the patrol begins, the phase 1 firing rhythm then runs on top of the later one. The boss should hold fire until it patrols, then fire only at the rate of the phase it has reached. Phase changes during the patrol must keep their current timing.

The end of the entry tween is meant to be the moment firing begins; the comment in `startMovingPath` says so. That method schedules `shootBallProjectile` and `shootMainProjectile` with the phase 1 rates, whatever phase the boss is in by then, and cancels nothing beforehand. `activatePhase2` and `activatePhase3` cancel and reschedule at once, without asking whether the entry is over. Each is sound when the order is entry, patrol, later phase. If the phase change comes first, both assumptions fail: shots start during the fly-in, and the entry's completion adds a second repeating schedule, because `InvokeRepeating` stacks and does not replace.

Take phase 2 arriving mid-entry. Under the present lines the first ball comes 0.7 s after the call and repeats every 1.1 s, even if the boss is still on its entry path. When the patrol starts, another ball schedule begins after 0.01 s and repeats every 1.4 s. Together that is about 1.6 balls per second where phase 2 intends about 0.9, and the main shots double up likewise at 0.8 s and 1.0 s. With the new lines the phase call only records 1.1 and 0.8; the patrol then starts one schedule of each, first shots after 0.01 s and 0.1 s, repeating at those rates.

I keep the current rates in two fields plus a `patrolling` flag, and put the cancel-then-schedule step in one helper, `scheduleShooting`. Merely cancelling inside `startMovingPath` would remove the stacking but drop the boss back to phase 1 rates and still allow shots during the entry. Forcing the entry tween to finish on a phase change would make the boss jump along its path. Remembering the rate and waiting avoids both.

The timing of a phase change during the patrol must not move. The phases therefore still pass their own first delays: half the phase 1 rates for phase 2, half the phase 2 rates for phase 3. I do not derive the delay from the remembered rate, since a direct step from phase 1 to phase 3 would then wait 0.7 s for a ball instead of 0.55 s. The state is reset in `startMoving`, where the entry begins, so a boss that is launched again holds fire and starts from phase 1 rates. An ordinary entry with no early phase change gets the same delays and rates as today.

How easily an early phase change happens depends on the base class and on when the boss can take damage; that still has to be checked, but the phase methods are public and should be safe in either order. A test should call phase 2 and then phase 3 during the entry, see no shots before the patrol, and then count one ball every 0.75 s and one main shot every 0.6 s. A second case should change phase during the patrol and pin the 0.7 s and 0.5 s first delays of phase 2.

@@ -29,6 +29,14 @@
 	private	float			mainShootRateP1		=	1.0f;
 	private	float			mainShootRateP2		=	0.8f;
 	private	float			mainShootRateP3		=	0.6f;
+	
+	/// <summary>
+	/// Rates of the current phase. A phase reached during the entry only sets them, and firing
+	/// waits until the boss is patrolling.
+	/// </summary>
+	private	float			ballShootRate;
+	private	float			mainShootRate;
+	private	bool			patrolling;
 	
 	/// <summary>
 	/// Seconds for one pass along path, because the patrol tween is not speed based.
@@ -94,10 +102,19 @@
 										.Loops(-1, LoopType.Yoyo)
 									   );
 										
-			// Firing begins only after the entry tween completes. Scheduling uses method names as
+			// Firing begins only after the entry tween completes, at the rates of the phase
+			// reached by then.
+			patrolling	=	true;
+			scheduleShooting(0.01f, 0.1f);
+		}
+		
+		private	void	scheduleShooting(float ballDelay, float mainDelay){
+			// Cancelling first keeps only one schedule per method. Scheduling uses method names as
 			// strings, so renaming those methods stops firing without an error.
-			InvokeRepeating("shootBallProjectile", 0.01f, ballShootRateP1);		
-		    InvokeRepeating("shootMainProjectile", 0.1f, mainShootRateP1);		
+			CancelInvoke("shootBallProjectile");
+			CancelInvoke("shootMainProjectile");
+			InvokeRepeating("shootBallProjectile", ballDelay, ballShootRate);
+			InvokeRepeating("shootMainProjectile", mainDelay, mainShootRate);
 		}
 		
 		private 	void	Update(){
@@ -118,23 +135,22 @@
 		
 		public	override	void	activatePhase2(){
 			Debug.Log("************* activatePhase2");
-			CancelInvoke("shootBallProjectile");
-			CancelInvoke("shootMainProjectile");
-			// Cancelling first keeps only one schedule per method. The first shot waits half the
-			// old rate (1.4*0.5 = 0.7 s), then repeats every 1.1 s.
-			InvokeRepeating("shootBallProjectile", ballShootRateP1*.5f, ballShootRateP2);			
-			InvokeRepeating("shootMainProjectile", mainShootRateP1*.5f, mainShootRateP2);
+			ballShootRate	=	ballShootRateP2;
+			mainShootRate	=	mainShootRateP2;
+			// The first ball waits half the old rate (1.4*0.5 = 0.7 s), then repeats every 1.1 s.
+			if(patrolling)
+				scheduleShooting(ballShootRateP1*.5f, mainShootRateP1*.5f);
 
 		}
 		
 		public	override	void	activatePhase3(){
 			Debug.Log("************* activatePhase3");
-			CancelInvoke("shootBallProjectile");
-			CancelInvoke("shootMainProjectile");
+			ballShootRate	=	ballShootRateP3;
+			mainShootRate	=	mainShootRateP3;
 			// For example, the first ball comes after 0.55 s and then every 0.75 s; the first main
 			// shot comes after 0.4 s and then every 0.6 s.
-			InvokeRepeating("shootBallProjectile", ballShootRateP2*.5f, ballShootRateP3);			
-			InvokeRepeating("shootMainProjectile", mainShootRateP2*.5f, mainShootRateP3);
+			if(patrolling)
+				scheduleShooting(ballShootRateP2*.5f, mainShootRateP2*.5f);
 
 		}
 		
@@ -160,6 +176,9 @@
 		}
 
 		public	override	void	startMoving(){
+			patrolling		=	false;
+			ballShootRate	=	ballShootRateP1;
+			mainShootRate	=	mainShootRateP1;
 			// On completion, startMovingPath switches to the looping patrol and starts firing.
 			tween		=	HOTween.To(trans, startDuration, 
 				                       	new TweenParms()
